The suppressor answers every dialog that has a blank id with result 1, which is the OK button. Message boxes carry no dialog id, and many of them offer no OK button at all: Yes/No questions, Yes/No/Cancel prompts, Abort/Retry/Ignore and Retry/Cancel boxes. For these, answering 1 picks a button that does not exist. Such boxes should instead be answered with the choice their own button set offers. That choice is Yes where Yes is offered and Ignore for Abort/Retry/Ignore. Retry/Cancel boxes should get Cancel. Boxes that do show OK, and task dialogs, should keep getting result 1.

Today the `DialogBoxShowing` handler has one rule for any dialog whose `DialogId` is null or whitespace. It calls `e.OverrideResult(1)` and returns without looking at the id sets. Result 1 is the Win32 IDOK value. It fits a task dialog or a message box that shows an OK button. It does not fit a message box built as MB_YESNO or MB_RETRYCANCEL, because those boxes have no OK button. Message boxes are the usual source of blank ids, so a Yes/No question gets an answer that matches none of its buttons. Depending on the host, that answer is ignored or treated as a dismissal. Either way the tool does not get the choice it meant to make, which is to let the operation go ahead.

The event args already carry what is needed. When the dialog is a message box, the args object is a `MessageBoxShowingEventArgs`. Its `DialogType` holds the uType flags the box was created with. The low four bits of uType (mask 0xF) select the button set: 0 OK, 1 OK/Cancel, 2 Abort/Retry/Ignore, 3 Yes/No/Cancel, 4 Yes/No, 5 Retry/Cancel. The bits above them hold the icon, default button and modality, so they must be masked off before comparing. Without the mask, a question box with an icon would never match.

My plan is this. In the blank-id branch, test `e is MessageBoxShowingEventArgs` and, when it matches, pass `DialogType` to a small static helper that maps the button set to a result. Every other blank-id dialog keeps result 1. The mapping gives IDYES (6) for Yes/No and Yes/No/Cancel, IDIGNORE (5) for Abort/Retry/Ignore, and IDOK (1) for OK and OK/Cancel. Retry/Cancel is the one case where the "go ahead" button is the wrong pick. Answering Retry would most likely make the failing step raise the same box again, and the suppressor would answer it the same way forever. So for that set I answer IDCANCEL (2), which is the same value the close set already uses.

I also want the raw numbers gone. The handler passes the bare literals 1 and 2, and the new cases add 5 and 6. I will declare named constants next to the existing WM_ ones, in the same upper-case style: `IDOK_RESULT`, `IDCANCEL_RESULT`, `IDIGNORE_RESULT`, `IDYES_RESULT`, and the MB_ values with `MB_TYPEMASK`. The names carry a `_RESULT` suffix because `SendOk` declares its own local `const int IDOK`. C# would let a local shadow a field of the same name, but two different things named IDOK in one class invite confusion.

I considered folding the two id sets and the blank-id rule into a single table that maps an id to a result. That would change how a dialog id listed in both sets is resolved. Today the OK check runs second and wins, and this task has no reason to touch that. The named-id path therefore keeps its two `Contains` checks in the same order. Only the literals become constants, and they keep the same values.

Some edge cases. A task dialog with a blank id is not a `MessageBoxShowingEventArgs`, so it still gets 1. A message box with MB_OK plus MB_ICONWARNING has type 0x30; masked, that is 0, so it falls to the default and gets 1, exactly as now. An unknown or future button set also falls to the default of 1, which is no worse than the current behaviour. A box whose id is not blank is never inspected for its type. That is deliberate, because the id sets are explicit choices a maintainer made per dialog.

To shorten the handler signature I will add `using Autodesk.Revit.UI.Events;` and drop the full qualification. The header comment says a blank id gets result 1, and the comment inside the handler describes the blank-id branch. Both become incomplete, so both need rewording. Nothing changes for callers. `Init`, `Activate` and `DisActivate` are untouched, and the IoC registration as a singleton behind `IDialogBoxesSupressor` still compiles and resolves the same type.

Two examples. A Yes/No question with an icon arrives with a blank id and `DialogType` 0x24. Today it gets 1. Under the new lines, 0x24 & 0xF is 4, so it gets 6, and Yes is chosen. A Retry/Cancel box with `DialogType` 0x15 masks to 5 and gets 2 instead of 1. A plain OK message box with type 0 gets 1 both before and after.

A test should drive the helper with each of the six button-set values, each with and without high flag bits such as 0x30 or 0x1000, and check that the results are 1, 1, 5, 6, 6, 2 in order. It should also check that a blank-id non-message-box dialog still gets 1. Finally, it should confirm that "Dialog_Revit_DuplicatedMarker" still gets 2 and "TaskDialog_Merging_Elements" still gets 1.

@@ -1,9 +1,11 @@
 /*
  * Answers Revit dialogs automatically while it is subscribed to the DialogBoxShowing event. A
- * dialog with a blank id, or an id in the OK set, gets result 1, and an id in the close set gets
- * result 2. Init must run before Activate.
+ * message box with a blank id gets the affirmative result its button set offers (Yes, Ignore, or
+ * Cancel for Retry/Cancel, otherwise OK). Any other dialog with a blank id, or an id in the OK
+ * set, gets result 1, and an id in the close set gets result 2. Init must run before Activate.
  */
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +25,24 @@
         private const int WM_LBUTTONUP = 0x202;
 
         private const int MK_LBUTTON = 0x202;
+
+        private const int IDOK_RESULT = 1;
+
+        private const int IDCANCEL_RESULT = 2;
+
+        private const int IDIGNORE_RESULT = 5;
+
+        private const int IDYES_RESULT = 6;
+
+        private const int MB_TYPEMASK = 0xF;
+
+        private const int MB_ABORTRETRYIGNORE = 0x2;
+
+        private const int MB_YESNOCANCEL = 0x3;
+
+        private const int MB_YESNO = 0x4;
+
+        private const int MB_RETRYCANCEL = 0x5;
 
         private UIApplication _uiApp;
 
@@ -52,18 +72,40 @@
             _uiApp.DialogBoxShowing -= DialogBoxShowing;
         }
 
-        private void DialogBoxShowing(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
+        private void DialogBoxShowing(object sender, DialogBoxShowingEventArgs e)
         {
             // A dialog with no id is answered at once, and the id sets are never consulted for it.
+            // A message box gets the result matching its own buttons, since result 1 only fits a
+            // box that actually shows an OK button.
             if (string.IsNullOrWhiteSpace(e.DialogId))
             {
-                e.OverrideResult(1);
+                e.OverrideResult(e is MessageBoxShowingEventArgs messageBox
+                    ? ChooseMessageBoxResult(messageBox.DialogType)
+                    : IDOK_RESULT);
                 return;
             }
 
-            if (_idsToClose.Contains(e.DialogId)) e.OverrideResult(2);
+            if (_idsToClose.Contains(e.DialogId)) e.OverrideResult(IDCANCEL_RESULT);
 
-            if (_idsToOk.Contains(e.DialogId)) e.OverrideResult(1);
+            if (_idsToOk.Contains(e.DialogId)) e.OverrideResult(IDOK_RESULT);
+        }
+
+        private static int ChooseMessageBoxResult(int dialogType)
+        {
+            // Only the low bits of the type select the buttons; icon and modality flags sit above.
+            switch (dialogType & MB_TYPEMASK)
+            {
+                case MB_YESNO:
+                case MB_YESNOCANCEL:
+                    return IDYES_RESULT;
+                case MB_ABORTRETRYIGNORE:
+                    return IDIGNORE_RESULT;
+                case MB_RETRYCANCEL:
+                    // Retry would most likely bring the same box straight back.
+                    return IDCANCEL_RESULT;
+                default:
+                    return IDOK_RESULT;
+            }
         }
 
         private void SendOk()
